The two gateway lookups, GetMapperFromBpmn12 and GetMapperFromBpmn20, carry the same logic twice: check the enum value, find the table entry, and fill in its mapper on first use. Only the enum, the dictionary and the reported parameter name differ, so any correction has to be made twice and the two can drift apart unnoticed. Keep that logic in one place for both BPMN versions. Callers must notice nothing: signatures, returned mappers, per-entry caching, exception types, messages and parameter names all stay as they are. Comments should still describe the code correctly.

GetMapperFromBpmn12 and GetMapperFromBpmn20 do the same job in the same order. Each asks Enum.IsDefined whether the value belongs to its enum, throws an ArgumentException if it does not, tries its dictionary, throws an ArgumentNullException if there is no entry, and then fills in the entry's ConcreteGatewayMapper when that is still null. The comment in the 2.0 method even says so: the same checks as in GetMapperFromBpmn12, but against the BPMN 2.0 enum.

What really varies is small. The enum type appears in the typeof expression and in the dictionary key, the dictionary itself is either _concreteBpmn12Types or _concreteBpmn20Types, and the ArgumentException carries either "bpmn12GatewayType" or "bpmn20GatewayType". Everything else, including the "Invalid type" message and the "Gateway type {0} not supported." format, is written out twice with nothing to keep the copies equal. Nothing is wrong in the results today; the weakness is that a later correction to one copy can easily miss the other.

Both dictionaries hold the same value type, ConcreteType, and that makes the shared step easy to express. I want one private generic method, GetMapper, which takes a Dictionary<TGatewayType, ConcreteType>, the value to look up and the name of the caller's parameter. The two public methods stay, with the signatures they have, and each becomes a single return statement that supplies its own dictionary and name. Type inference works out TGatewayType from the arguments, so the calls need no explicit type argument.

One alternative is to convert a 1.2 value into a 2.0 value and send everything through one dictionary. The tables do not allow that quietly. The comment on the 2.0 dictionary says that its entries are distinct objects from those in the 1.2 dictionary, and the mapper is cached on the entry. Merging the tables would therefore change which calls share a cached mapper, and the relation between the two enums is many to one for the exclusive kinds. That is a change of behaviour, so I leave both dictionaries alone.

Another option is to share only the last step, the null check and the resolve, and leave the validation and the lookup in each public method. That is smaller, but it keeps two of the three duplicated pieces, and those are the ones with exception texts in them, where a silent difference is most likely to creep in. Since the enum type is the only obstacle to sharing them, a type parameter removes it for the whole sequence at once.

I constrain TGatewayType to struct. The language version this project builds with is something I would have to check, and an Enum constraint needs a fairly recent compiler, whereas struct has been available as long as generics have. It is enough here, because the method is private and its only two callers pass enum values. Enum.IsDefined takes the type and a boxed value, and typeof(TGatewayType) yields exactly the enum type that each method names literally at present, so the check gives the same answer.

The exceptions need care, since a caller could be reading them. For an undefined value, take an integer such as 99 cast to the 1.2 GatewayType, assuming no member has that number. The present lines throw an ArgumentException with the message "Invalid type" and the parameter name "bpmn12GatewayType". Under the new lines GetMapperFromBpmn12 passes that same string as parameterName, and GetMapper throws the same exception with the same name. The 2.0 method does likewise with "bpmn20GatewayType". If I let GetMapper report its own parameter name instead, callers would see a name that is not on the method they called.

For a defined value with no entry, the code uses ArgumentNullException with the formatted text as its only argument. That constructor treats its argument as a parameter name, so the wording is slightly odd, and ArgumentNullException is an odd choice for a value that is not null. It is tempting to tidy this while I am here, but it would alter what callers catch or log, and the aim is purely to stop the repetition. The type and the format string move over as they are, and {0} still receives the enum value, so the text still shows the member name.

Caching is the other thing to preserve. Take GetMapperFromBpmn20 called with ExclusiveMerge and then with ExclusiveDataBased. Today they find two different entries, so each is filled in from the container once, and whether they end up as one instance depends on the container. With the shared method the dictionary handed in is the same one, the entries are the same objects, and the assignment still lands on concreteType.ConcreteGatewayMapper, so the outcome is identical. Two calls to GetMapperFromBpmn12 with Parallel still return one object, because the second call finds the property set.

Some comments have to move with the logic. The header says that each of the two methods validates, finds and resolves, which would no longer describe where the work happens, so it should name GetMapper. The comment on the 2.0 dictionary says that only GetMapperFromBpmn20 reads it; the reading of entries now takes place one step further in, and the wording should allow for that. The example about ExclusiveMerge and ExclusiveDataBased belongs with the 2.0 method, while the explanation of caching belongs with the shared code and should cover both versions.

Tests should go through the two public methods and not touch the private one. For each method I would pin that an undefined value gives an ArgumentException whose ParamName is that method's own parameter, since this is the detail most easily mixed up when a name is passed as a string. I would also pin that two calls with the same value return the same object, and that ExclusiveMerge and ExclusiveDataBased both return an ExclusiveGatewayMapper.

The remaining risk is low. Both dictionaries are passed at the time of the call, so the order of initialisation matters no more than it does now, and no public member changes its name or type. The one visible trace is an extra frame in a stack trace when an exception is thrown, which I do not consider something a caller should depend on.

@@ -2,9 +2,10 @@
  * Picks the gateway mapper for a gateway kind given either as a BPMN 1.2 GatewayType or as a BPMN
  * 2.0 GatewayType. InitializeTypes, run from the constructor, builds two tables of entries that
  * pair the two enums with a mapper type, and turns each table into a dictionary keyed by one of
- * the enums. GetMapperFromBpmn12 and GetMapperFromBpmn20 each validate the enum value, find the
- * entry and resolve the mapper from the injection container on first use, caching it on that
- * entry. AllMappers builds its list only from the BPMN 1.2 dictionary. The two tables hold
+ * the enums. GetMapperFromBpmn12 and GetMapperFromBpmn20 each pass their own dictionary to
+ * GetMapper, which validates the enum value, finds the entry and resolves the mapper from the
+ * injection container on first use, caching it on that entry. AllMappers builds its list only
+ * from the BPMN 1.2 dictionary. The two tables hold
  * separate entry objects, so a mapper cached through one method is not seen by the other.
  */
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         private Dictionary<BusinessEntities.BPMN.GatewayType, ConcreteType> _concreteBpmn12Types;
         /// <summary>
-        /// Seven entries, four of which name ExclusiveGatewayMapper. Only GetMapperFromBpmn20 reads
-        /// it, and its entries are distinct objects from those in the 1.2 dictionary.
+        /// Seven entries, four of which name ExclusiveGatewayMapper. Only GetMapperFromBpmn20 uses
+        /// it, by way of GetMapper, and its entries are distinct objects from those in the 1.2
+        /// dictionary.
         /// </summary>
         private Dictionary<BusinessEntities.BPMN20.GatewayType, ConcreteType> _concreteBpmn20Types;
 
@@ -184,31 +186,7 @@
         /// <returns>The concrete mapper</returns>
         public IConcreteGatewayMapper GetMapperFromBpmn12(BusinessEntities.BPMN.GatewayType bpmn12GatewayType)
         {
-            // Rejects values outside the enum, such as an arbitrary integer cast to GatewayType,
-            // before the lookup runs.
-            if (!Enum.IsDefined(typeof(BusinessEntities.BPMN.GatewayType), bpmn12GatewayType))
-            {
-                throw new ArgumentException("Invalid type", "bpmn12GatewayType");
-            }
-
-            ConcreteType concreteType;
-
-            // A defined 1.2 value with no table entry ends in an exception, never in a null
-            // mapper.
-            if (!_concreteBpmn12Types.TryGetValue(bpmn12GatewayType, out concreteType))
-            {
-                throw new ArgumentNullException(string.Format("Gateway type {0} not supported.", bpmn12GatewayType));
-            }
-
-            // The mapper is resolved once per entry and stored on it. For example, two calls with
-            // Parallel return the same object, and only the first call resolves it.
-            if (concreteType.ConcreteGatewayMapper == null)
-            {
-                concreteType.ConcreteGatewayMapper =
-                    (IConcreteGatewayMapper)_injectionContainer.Container.Resolve(concreteType.ConcreteGatewayMapperType);
-            }
-
-            return concreteType.ConcreteGatewayMapper;
+            return GetMapper(_concreteBpmn12Types, bpmn12GatewayType, "bpmn12GatewayType");
         }
         /// <summary>
         /// Gets a gateway mapper from a given Bpmn20 Gateway type
@@ -217,24 +195,43 @@
         /// <returns>The concrete mapperType</returns>
         public IConcreteGatewayMapper GetMapperFromBpmn20(BusinessEntities.BPMN20.GatewayType bpmn20GatewayType)
         {
-            // The same checks as in GetMapperFromBpmn12, but against the BPMN 2.0 enum.
-            if (!Enum.IsDefined(typeof(BusinessEntities.BPMN20.GatewayType), bpmn20GatewayType))
-            {
-                throw new ArgumentException("Invalid type", "bpmn20GatewayType");
-            }
-
-            ConcreteType concreteType;
-
             // Example: ExclusiveMerge and ExclusiveDataBased find two different entries, although
             // both entries name ExclusiveGatewayMapper.
-            if (!_concreteBpmn20Types.TryGetValue(bpmn20GatewayType, out concreteType))
-            {
-                throw new ArgumentNullException(string.Format("Gateway type {0} not supported.", bpmn20GatewayType));
-            }
-
-            // Caching is per entry, so a call with ExclusiveMerge and a later call with
-            // ExclusiveDataBased each resolve from the container once. Whether they get one shared
-            // instance depends on the container.
+            return GetMapper(_concreteBpmn20Types, bpmn20GatewayType, "bpmn20GatewayType");
+        }
+
+        /// <summary>
+        /// The lookup behind GetMapperFromBpmn12 and GetMapperFromBpmn20: validates the enum value,
+        /// finds its entry and resolves the mapper on first use
+        /// </summary>
+        /// <typeparam name="TGatewayType">The gateway type enum that keys the dictionary</typeparam>
+        /// <param name="concreteTypes">The entries, keyed by gateway type</param>
+        /// <param name="gatewayType">The gateway type to look up</param>
+        /// <param name="parameterName">The name to report when the value is not defined</param>
+        /// <returns>The concrete mapper</returns>
+        private IConcreteGatewayMapper GetMapper<TGatewayType>(
+            Dictionary<TGatewayType, ConcreteType> concreteTypes, TGatewayType gatewayType, string parameterName)
+            where TGatewayType : struct
+        {
+            // Rejects values outside the enum, such as an arbitrary integer cast to GatewayType,
+            // before the lookup runs.
+            if (!Enum.IsDefined(typeof(TGatewayType), gatewayType))
+            {
+                throw new ArgumentException("Invalid type", parameterName);
+            }
+
+            ConcreteType concreteType;
+
+            // A defined value with no table entry ends in an exception, never in a null mapper.
+            if (!concreteTypes.TryGetValue(gatewayType, out concreteType))
+            {
+                throw new ArgumentNullException(string.Format("Gateway type {0} not supported.", gatewayType));
+            }
+
+            // The mapper is resolved once per entry and stored on it. Two calls with Parallel return
+            // the same object, while the BPMN 2.0 values ExclusiveMerge and ExclusiveDataBased have
+            // separate entries and each resolve from the container once. Whether those two get one
+            // shared instance depends on the container.
             if (concreteType.ConcreteGatewayMapper == null)
             {
                 concreteType.ConcreteGatewayMapper =
